The info popup closes itself on a timer even while the player is pointing at it. A long description gets a few extra seconds from its length, but someone who is still reading, with the mouse resting on the pad, watches it fade away under the cursor. The pad should hold its automatic close while the pointer is over it. It should resume counting the time that was left once the pointer leaves, with a short grace period so it doesn't vanish instantly. This should be on by default, with a way to turn it off per pad.

Today, once the opening zoom ends, onInfoShown sets canClick and, if fixedDuration is above zero, calls Invoke("fadeOut", ...) with a delay of TxtDesc.text.Length / 60 + fixedDuration. That timer is fire-and-forget. Nothing the player does with the pointer changes it. The only ways to stop it are a click, which goes through OnDismiss, dismiss and CancelInvoke, or a new ShowInfo call, which also cancels it. So the pad closes at the computed moment whether or not the player is reading it, and the only interaction is to close it sooner.

The class already listens to its own GameObject through UIEventListener.Get(gameObject).onClick in Start. The same listener exposes onHover with a GameObject and a bool state. Hooking that is the natural place to learn when the pointer arrives and leaves. It needs no collider or setup beyond what the click already relies on.

The problem with Invoke is that it gives no way to ask how much time is left. I considered CancelInvoke on hover and a fresh Invoke with the full delay on leave. That would be simpler, but it restarts the whole reading time on every brush of the mouse. A pad that has been up for five of its six seconds would jump back to six. So I will record when the timer is due in a field fadeOutAt, measured against Time.time. When the pointer arrives, I cancel the invoke and store fadeOutAt - Time.time in remainingTime. When it leaves, I invoke again with that remainder. Time.time and Invoke both run on scaled time, so the two agree even when timeScale is changed.

I also don't want the pad to vanish the instant the pointer leaves when it had almost no time left. The remainder used on leave is therefore raised to at least a new public ResumeDelay, which defaults to 1 second. A public PauseOnHover, default true, lets a screen that wants the old strict timing switch the hold off per instance. Both are public fields like UIDepth, so they can be set in the inspector. ShowInfo's signature stays exactly as it is, and every existing caller gets the new behaviour without changes.

Scheduling moves into one small helper, scheduleFadeOut(delay), which onInfoShown and the hover handler both call. If the hold is on and the pointer is already over the pad, the helper stores the delay in remainingTime and leaves fadeOutAt at -1. It does not start the timer. This covers the case where the pointer sits on the popup before the zoom finishes. The hover-enter event fires then, but there is no timer yet. When onInfoShown runs, the full delay is held instead of started. When the pointer leaves, it counts down from the full delay.

The hover handler always records isHovered, even when PauseOnHover is false. That way, switching the option on later still sees the true state. On enter, it only acts if fadeOutAt is 0 or more, meaning a timer is actually pending. On leave, it only acts if remainingTime is 0 or more, meaning something is actually held. I use -1 as the "nothing" marker for both fields. A remainder of exactly zero is clamped with Mathf.Max and is still a real, held value.

fadeOut must clear both markers. When the timer fires on its own, nothing sets canClick back to false, so the pad stays hoverable during its 0.3 second fade. Without the reset, a hover in that window would see fadeOutAt from the old schedule and call CancelInvoke for no reason. A leave would then call Invoke("fadeOut") again, and fadeOut would run a second time on a pad that is already closing. It would also send the Caller's CallBack message twice. Clearing fadeOutAt and remainingTime at the top of fadeOut closes that gap. It also covers the manual path, because dismiss cancels the invoke and then calls fadeOut.

ShowInfo already cancels a stale fadeOut before the new content shows, so that an old timer cannot close a new popup. A held remainder from an earlier showing is the same kind of leftover. If it survived, leaving the pad after a reshow would schedule the old, shorter time before onInfoShown had even run. So ShowInfo resets both markers right after its CancelInvoke, and I extend the comment there to say so.

isHovered itself stays as it is across a reshow. If the pad is reused while visible and the pointer is still on it, the hover state is still correct. The one place it can go stale is autoDismiss, which deactivates the object. A deactivated pad probably gets no hover-leave event, so the flag could stay true and hold the next showing forever. autoDismiss therefore clears isHovered before its existing comment and its alpha and SetActiveSelf lines. That keeps the comment about alpha being set just before deactivation true. If the pointer is over the pad when it is shown again, NGUI should report the hover afresh.

The existing comments mostly stay true. In onInfoShown, the example of 120 characters with fixedDuration 4 giving 6 seconds still holds for the scheduled delay. The remark that a value of 0 or less schedules nothing is also unchanged, because the guard is still fixedDuration > 0 around the schedule call. I add a sentence saying the delay can be held while hovered. The file header says the pad closes on click or after a timer, and I amend it to mention the hold. The comment in dismiss about stopping the pending timer stays accurate.

A worked example: 120 characters and fixedDuration 4 give a 6 second delay. Under the present lines, the pad starts fading at 6 seconds after onInfoShown, no matter where the pointer is. Under the new lines, suppose the pointer arrives at 2 seconds and leaves at 10. On enter, 4 seconds remain and are held. On leave, Max(4, 1) is 4, so the fade starts at 14 seconds. Now suppose the pointer arrives at 5.5 seconds and leaves at 8. The held 0.5 seconds is raised to ResumeDelay, so the fade starts at 9 rather than the instant the mouse leaves. With PauseOnHover false, both cases behave exactly as today.

Clicking is unaffected. OnDismiss still requires canClick and still goes through dismiss. Hovering changes only when the automatic close happens, never whether a click closes the pad. On touch devices, NGUI probably sends no hover events for taps, so the timer there runs as before. That is acceptable, because a tap already closes the pad.

A test should pin down several things. The timer is held while hovered and resumes with the remainder rather than the full delay. A hover that begins before the zoom ends holds the full delay. A remainder below ResumeDelay is raised to it. Hovering during the fade-out does not trigger a second fadeOut or a second CallBack message. A fixedDuration of 0 or less still never closes on its own, hover or not. PauseOnHover set to false restores the old strict timing.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with an optional avatar, a name and a description. It fades in, bounces in scale,
- * then closes on click or after a timer. ShowInfo fills the content and starts the fade plus a
+ * then closes on click or after a timer. The timer is held while the pointer rests on the popup
+ * and resumes when it leaves. ShowInfo fills the content and starts the fade plus a
  * two-step iTween zoom. When the zoom ends, onInfoShown allows clicks and may schedule fadeOut.
  * fadeOut notifies the caller and fades the popup out, and autoDismiss then deactivates the
  * object.
@@ -32,6 +33,18 @@
 	public GameObject Caller;
 	public string CallBack;
 	
+	// Holds the automatic close while the pointer rests on the pad, so a long text can be read
+	// to the end. Turn it off to keep the strict timing.
+	public bool PauseOnHover=true;
+	// After the pointer leaves, at least this many seconds are left before fadeOut.
+	public float ResumeDelay=1f;
+	
+	bool isHovered=false;
+	// Time.time at which the pending fadeOut is due; -1 when no timer runs.
+	float fadeOutAt=-1f;
+	// Seconds still left while the timer is held by a hover; -1 when nothing is held.
+	float remainingTime=-1f;
+	
 	void Awake()
 	{
 		// The positions are saved before any ShowInfo call can shift the texts.
@@ -42,6 +55,7 @@
 	void Start()
 	{
 		UIEventListener.Get(gameObject).onClick += OnDismiss;
+		UIEventListener.Get(gameObject).onHover += OnHoverPad;
 	}
 	
 	public void ShowInfo(UISprite avatar, string name, string desc, float fixedDuration, GameObject caller=null, string callback=""){
@@ -79,8 +93,11 @@
 		
 		NGUITools.SetActive(SprtArrow, true);
 		
-		// Cancels a fadeOut timer left from an earlier showing, so it cannot close this new popup.
+		// Cancels a fadeOut timer or a held time left from an earlier showing, so neither can close
+		// this new popup.
 		CancelInvoke("fadeOut");
+		fadeOutAt=-1f;
+		remainingTime=-1f;
 	}
 	
 	void zoom(string method){
@@ -105,9 +122,42 @@
 		
 		// The delay grows with the text length. For example, 120 characters and a fixedDuration of
 		// 4 give 120 / 60 + 4 = 6 s. A value of 0 or less schedules nothing, so the popup stays
-		// until clicked.
+		// until clicked. While the pointer rests on the pad, the delay is held (see OnHoverPad).
 		if(fixedDuration>0)
-			Invoke("fadeOut", ((float)TxtDesc.text.Length)/60+fixedDuration);
+			scheduleFadeOut(((float)TxtDesc.text.Length)/60+fixedDuration);
+	}
+	
+	void scheduleFadeOut(float delay){
+		if(PauseOnHover && isHovered){
+			// The pointer is already on the pad: keep the delay and start it when the pointer leaves.
+			remainingTime=delay;
+			fadeOutAt=-1f;
+			return;
+		}
+		
+		remainingTime=-1f;
+		fadeOutAt=Time.time+delay;
+		Invoke("fadeOut", delay);
+	}
+	
+	void OnHoverPad(GameObject go, bool state)
+	{
+		isHovered=state;
+		if(!PauseOnHover)
+			return;
+		
+		if(state){
+			// Stops the running timer and keeps the time that was still left.
+			if(fadeOutAt>=0){
+				CancelInvoke("fadeOut");
+				remainingTime=Mathf.Max(fadeOutAt-Time.time, 0);
+				fadeOutAt=-1f;
+			}
+		}
+		else if(remainingTime>=0){
+			// Resumes with the held time, but never less than ResumeDelay.
+			scheduleFadeOut(Mathf.Max(remainingTime, ResumeDelay));
+		}
 	}
 	
 	void OnDismiss(GameObject go)
@@ -127,6 +177,11 @@
 	}
 	
 	void fadeOut(){
+		// No timer is pending or held any more, so a hover during the fade cannot schedule a
+		// second fadeOut.
+		fadeOutAt=-1f;
+		remainingTime=-1f;
+		
 		TweenAlpha tweenA=TweenAlpha.Begin(gameObject, 0.3f, 0);
 		tweenA.callWhenFinished="autoDismiss";
 		tweenA.eventReceiver=gameObject;
@@ -136,6 +191,9 @@
 			Caller.SendMessage (CallBack, SendMessageOptions.DontRequireReceiver);
 	}
 	void autoDismiss(){
+		// A deactivated pad gets no hover end, so the hover state is cleared here.
+		isHovered=false;
+		
 		// Alpha is set to 0 directly before the object is deactivated.
 		GetComponent<UIPanel>().alpha=0;
 		NGUITools.SetActiveSelf(gameObject, false);
